The scroll range and scroll position calls take a bar number, as user32 does, but pay no attention to it. Whoever asks for the horizontal bar (0) gets the vertical bar's range, and setting a horizontal position moves the vertical bar and returns its old value. Please make both calls work on the horizontal bar when 0 is passed. For controls that do not scroll, the horizontal range should run from 0 to the client width. Every other bar number must keep giving the vertical results it gives today, so that existing vertical scrolling is undisturbed.

Both scroll calls accept nBar and never read it. GetScrollRange fills lpMinPos and lpMaxPos from VerticalScroll whenever the handle belongs to a ScrollableControl, and falls back to 0 and ClientSize.Height otherwise. SetScrollPos reads, clamps and writes VerticalScroll.Value. The signatures follow user32, where 0 means the horizontal bar and 1 the vertical one, so a caller that passes 0 gets a plausible answer about the wrong bar. Nothing fails visibly: the range call still reports its numbers, and the set call still returns an old position, just not the one that was asked about.

Take a scrolling panel whose horizontal range is 0 to 300 and whose vertical range is 0 to 800, standing at 40 across and 120 down. Asking for the range with nBar 0 gives 0 and 800 today, and should give 0 and 300. Calling SetScrollPos with nBar 0 and nPos 500 today returns 120 and sends the panel down to 500, leaving the horizontal bar alone. With the bar respected it returns 40, moves the horizontal bar to 300, because 500 is clamped to that bar's maximum, and the vertical bar stays at 120.

The two properties on ScrollableControl have different types, but both derive from ScrollProperties, which carries Minimum, Maximum and Value. That lets me make the choice once, in a small private helper that returns a ScrollProperties, and have both calls work on whatever it returns. The alternative is a conditional on nBar in each expression, but the clamp in SetScrollPos alone mentions the bar three times, and repeating the test there invites a mix where one bar's minimum meets the other bar's maximum. With one local variable the old value, the limits and the assignment necessarily belong to the same bar. The conditional inside the helper needs a cast on one branch, since neither concrete type converts to the other.

Which numbers count as horizontal matters for compatibility. I treat only 0 as horizontal and let everything else fall through to vertical, instead of testing for 1 and rejecting the rest. Today any number gets the vertical bar, and turning 2 or 3 into a failure would be a new result nobody asked for. The one noticeable difference is therefore for callers that pass 0. The group message form passes its own SB_VERT to GetScrollRange, and also has a wrapper that hands nBar straight on to SetScrollPos. Its constant is probably 1, as in user32, but that is worth checking before this goes in, as is whatever number reaches the wrapper.

Controls that are not ScrollableControl need a matching answer in the range call. The present fallback uses the client height as the vertical extent, so the natural counterpart is the client width. A plain text box with a client area of 400 by 150 reports 0 to 150 for either bar today; afterwards it reports 0 to 400 for nBar 0 and still 0 to 150 for nBar 1. SetScrollPos keeps returning 0 for such controls whichever bar is named, because it has nothing to move there.

The summaries on both methods speak only of the vertical bar, which becomes untrue, so they have to say how nBar chooses. I give the value 0 a private constant named SB_HORZ, so that the comparison explains itself. I keep it private since a caller can go on using its own constants, and the group message form already does so for the vertical one. The bRedraw argument stays unused; it is a separate matter from which bar is addressed.

A test should use a scrolling panel with different ranges and positions on its two bars, because equal values would hide the very mistake. It should pin that nBar 0 reads and moves only the horizontal bar, that 1 still reads and moves only the vertical one, and that a position beyond either end is clamped to the chosen bar's own limits. A non-scrolling control with unequal client width and height covers the fallback, and one call with a number such as 3 fixes the vertical default.

@@ -10,6 +10,11 @@
     /// </summary>
     public static class WinApi
     {
+        /// <summary>
+        /// The nBar value of the horizontal bar, as in user32; any other value means the vertical bar.
+        /// </summary>
+        private const int SB_HORZ = 0;
+
         public static bool GetCursorPos(ref Point lpPoint)
         {
             lpPoint = Cursor.Position;
@@ -17,7 +22,8 @@
         }
 
         /// <summary>
-        /// The vertical range of a scrolling control; for others 0 to its client height.
+        /// The range of a scrolling control's horizontal bar when nBar is 0, else of its vertical bar;
+        /// for others 0 to the client width or height in the same way.
         /// </summary>
         public static bool GetScrollRange(IntPtr hWnd, int nBar, ref int lpMinPos, ref int lpMaxPos)
         {
@@ -25,23 +31,41 @@
             if (control == null)
                 return false;
             ScrollableControl scrollable = control as ScrollableControl;
-            lpMinPos = scrollable != null ? scrollable.VerticalScroll.Minimum : 0;
-            lpMaxPos = scrollable != null ? scrollable.VerticalScroll.Maximum : control.ClientSize.Height;
+            if (scrollable != null)
+            {
+                ScrollProperties bar = GetBar(scrollable, nBar);
+                lpMinPos = bar.Minimum;
+                lpMaxPos = bar.Maximum;
+            }
+            else
+            {
+                lpMinPos = 0;
+                lpMaxPos = nBar == SB_HORZ ? control.ClientSize.Width : control.ClientSize.Height;
+            }
             return true;
         }
 
         /// <summary>
-        /// Moves a scrolling control's vertical bar to nPos within its range and returns the old
-        /// position; other controls have no bar of their own here (0).
+        /// Moves a scrolling control's horizontal bar (nBar 0) or else its vertical bar to nPos within
+        /// its range and returns the old position; other controls have no bar of their own here (0).
         /// </summary>
         public static int SetScrollPos(IntPtr hWnd, int nBar, int nPos, bool bRedraw)
         {
             ScrollableControl scrollable = Control.FromHandle(hWnd) as ScrollableControl;
             if (scrollable == null)
                 return 0;
-            int old = scrollable.VerticalScroll.Value;
-            scrollable.VerticalScroll.Value = Math.Max(scrollable.VerticalScroll.Minimum, Math.Min(nPos, scrollable.VerticalScroll.Maximum));
+            ScrollProperties bar = GetBar(scrollable, nBar);
+            int old = bar.Value;
+            bar.Value = Math.Max(bar.Minimum, Math.Min(nPos, bar.Maximum));
             return old;
+        }
+
+        /// <summary>
+        /// The bar of a scrolling control that nBar names.
+        /// </summary>
+        private static ScrollProperties GetBar(ScrollableControl scrollable, int nBar)
+        {
+            return nBar == SB_HORZ ? (ScrollProperties)scrollable.HorizontalScroll : scrollable.VerticalScroll;
         }
 
         /// <summary>
